The dialog window's ShowDialog is modal in name only. It returns as soon as the dialog has been asked to open and always hands back null, so code after the call runs before the user has answered. ShowDialog should hold its caller until the dialog is gone, keep the UI responsive meanwhile, and return true for OK or Yes, false for Cancel, No or Abort, and null otherwise. A failure to open should reach that caller. Closed should arrive only after the dialog has left its host, so a subscriber can open the next one. Show must still return immediately.

ShowDialog today calls the same ShowInternal that Show uses and then returns a literal null. ShowInternal is async void: it awaits DialogHost.Show, which completes when the dialog closes, but no task comes back to anyone. The information ShowDialog needs, namely when the dialog is over, therefore exists in the process and is thrown away one call below it. The existing comment admits as much. This type is registered as the transient IDialogWindow implementation, so whatever asks for a modal dialog through that interface gets this behaviour.

Take a user who answers with ButtonResult.OK. Under the present lines the caller already has null while the dialog is still on screen, and the OK is never turned into a return value. Under the new lines the caller resumes after the dialog is gone and receives true. With ButtonResult.Cancel the present return is again null, and the new one is false. With ButtonResult.None, or no Result at all, it is null in both cases, but now it comes after the dialog has finished.

The wait has to happen on the UI thread without freezing it. Calling Wait on the task would deadlock, because the clicks that end the dialog need the very thread that is blocked. A DispatcherFrame is the WPF way to do this: pushing one processes messages in a nested loop until its Continue becomes false. A continuation on the show task sets that flag. If the task has already completed, for instance because opening failed, the continuation is scheduled straight away and the frame ends promptly, so I need no separate branch for it. Making ShowDialog async is no alternative, since the interface fixes its return type as bool?.

To have a task to wait on, I put the host call into OpenInHostAsync, which returns Task. ShowInternal awaits it and stays async void, so Show keeps its immediate return and its current route for exceptions. ShowDialog takes the task directly. Once the frame ends it calls GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. A host that refuses to open now fails in the ShowDialog caller's own stack, where it can be caught, instead of escaping from an async void method.

The timing of Closed has to change along with this. It is raised at present inside OnDialogClosing, while the host is still in the middle of its close. A subscriber that opens another dialog from there asks a host that is probably still marked open, and the host probably refuses. Today that failure escapes through async void. With the new ShowDialog it would be thrown straight through the subscriber into the closing handler and could interrupt the close itself. So I raise Closed in OpenInHostAsync after the await, when the host has finished with this dialog. The session is still cleared in the closing handler, where it is cleared now.

This is something a subscriber can notice: Closed no longer fires within the closing callback, and it may come slightly after the call that ended the dialog has returned. For ShowDialog the order is still firm. Closed runs before the task completes, so subscribers finish before the caller resumes, and a Result they fill in is the one that gets translated. If a subscriber opens another modal dialog, its frame nests inside the first, and the outer caller waits for both. An exception from a subscriber also surfaces from ShowDialog.

Shutdown is the case that is easy to miss. A default DispatcherFrame also ends when its dispatcher is asked to stop, and then the task may still be pending. Calling GetResult at that point would block the thread for good and keep the application from exiting. I check IsCompleted first and return null, which fits a dialog that nobody answered.

For the return value I translate Result in a small switch. OK and Yes are agreement; Cancel, No and Abort are refusal. Retry and Ignore are neither, so they fall to null along with None, and a caller who needs to tell them apart still has Result itself. One limit remains: unlike a real modal Window, this does not disable the application's other windows. What gets covered is up to the host, and I leave that alone.

The class is excluded from coverage, so a test would need an STA thread with a loaded DialogHost. It should pin down that ShowDialog has not returned while the dialog is open, that OK, Cancel and None give true, false and null, that a vetoed close keeps the caller waiting without raising Closed, that a dialog opened from a Closed subscriber succeeds, and that Show returns at once. The header comment describes the old order of events, so I bring it in line.

@@ -1,14 +1,17 @@
 /*
  * Implements Prism's dialog window contract on a Material Design DialogHost. Showing puts this
  * control into the host, and the session captured when the host opens is what Close ends. Closing
- * subscribers may veto a host close. Otherwise Closed is raised and the session is cleared.
+ * subscribers may veto a host close. Otherwise the session is cleared, and Closed is raised once
+ * the host has finished with the dialog. ShowDialog waits for that, Show does not.
  */
 namespace Elvotix.Environment.TestTool.UI.Services.Dialogs
 {
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
     using MaterialDesignThemes.Wpf;
     using Prism.Services.Dialogs;
 
@@ -47,17 +50,39 @@
             ShowInternal();
         }
 
+        /// <summary>
+        /// Shows the dialog and returns once it has left the host and Closed has been raised.
+        /// </summary>
+        /// <returns>True for OK or Yes, false for Cancel, No or Abort, otherwise null.</returns>
         public bool? ShowDialog()
         {
-            // Returns without waiting for the dialog, so callers receive null, not a result.
-            ShowInternal();
+            var showing = OpenInHostAsync();
+            var frame = new DispatcherFrame();
+            showing.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
 
-            return null;
+            // Processes UI messages, so the dialog stays usable while the caller waits.
+            Dispatcher.PushFrame(frame);
+
+            // The frame also ends when the dispatcher shuts down, with the dialog unanswered.
+            if (!showing.IsCompleted) return null;
+
+            // Rethrows the original exception if the dialog could not be shown.
+            showing.GetAwaiter().GetResult();
+
+            return ToDialogAnswer(Result);
         }
 
         private async void ShowInternal()
         {
+            await OpenInHostAsync();
+        }
+
+        private async Task OpenInHostAsync()
+        {
             await DialogHost.Show(this, OnDialogOpened, OnDialogClosing);
+
+            // The host is free again by now, so a subscriber may open the next dialog.
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDialogOpened(object sender, DialogOpenedEventArgs e)
@@ -80,9 +105,24 @@
                 return;
             }
 
-            Closed?.Invoke(this, EventArgs.Empty);
+            _currentSession = null;
+        }
 
-            _currentSession = null;
+        private static bool? ToDialogAnswer(IDialogResult result)
+        {
+            switch (result?.Result)
+            {
+                case ButtonResult.OK:
+                case ButtonResult.Yes:
+                    return true;
+                case ButtonResult.Cancel:
+                case ButtonResult.No:
+                case ButtonResult.Abort:
+                    return false;
+                default:
+                    // None, Retry and Ignore are neither agreement nor refusal.
+                    return null;
+            }
         }
     }
 }
